The factory tests claim more than they check. The header says entities made by type enum, by Type or by factory all get the field set of the field info provider, but only the factory route is counted. The enum and Type routes are checked for the right class alone. The ElementCreator test has the same gap: its factories are only type-checked, and the resultset field is recognised only by its alias. The new-entity check also folds two flags into one assertion, so a failure does not say which flag is wrong. The tests should fail whenever a route yields incomplete or wrong fields.

The first test opens with a run of assertions that look as if they cover every route to an entity. Only one of them counts fields on an entity that came out of a factory: `new OrdersEntityFactory().Create().Fields.Count` is compared with 14. `GeneralEntityFactory.Create(EntityType.OrdersEntity)` is only passed to `Assert.IsType<OrdersEntity>`. The two `EntityFactoryFactory.GetFactory` calls, one with `typeof(OrdersEntity)` and one with `EntityType.OrderDetailsEntity`, are only checked for their factory class. Suppose the enum route built an `OrdersEntity` whose fields object came from the wrong entity type, or had too few slots. The test would still pass, although the header promises 14 fields for Orders and 5 for OrderDetails on every route. That mismatch is the bug I want to close.

The fix is to keep a reference to each thing these calls return and assert the field count on it. For the enum route I keep the `IEntity2` and check both its type and that `Fields.Count` is 14. For the two factories from `EntityFactoryFactory` I keep them as `IEntityFactory2`, keep the type checks, and call `Create()` to count fields: 14 for the Orders factory from the Type lookup and 5 for the OrderDetails factory from the enum lookup. `IEntityFactory2` comes from the ORM support namespace, which the file already imports, so no new using is needed. I considered calling `CreateFields()` on those factories instead. `Create()` is closer to what the header claims, because it checks the entity that callers actually receive, so I use that.

The ElementCreator test has the same weakness. The header says the creator is a second route to the same factories, but `creator.GetFactory((int)EntityType.OrdersEntity)` and `creator.GetFactory(typeof(OrderDetailsEntity))` are only type-checked. I apply the same pattern there: keep each factory, assert its type, and assert that an entity it creates has 14 or 5 fields. That ties the creator route to the same numbers as the direct route.

The resultset part defines `OrdersFields.ShipCity` at index 1 with the alias "City" and then checks only `fields[1].Alias`. If `DefineField` put the alias on the wrong field, or slot 1 ended up with some other field carrying that alias, the check would not notice. I add checks that slot 1 is named "ShipCity", belongs to "OrdersEntity" and has `string` as its data type. The existing `Count` check of 2 and the alias check stay as they are. I leave slot 0 alone, because what an undefined slot returns is a framework detail I would first have to check.

At the end of the first test, `Assert.True(order.IsNew && order.IsDirty)` gives the same bare "expected true" whether `IsNew` or `IsDirty` is the flag that is false. I split it into two assertions, which are exactly as strict but name the failing flag. I also assert that `factory.Create(fields)` returns an `OrdersEntity`. I read ShipCity back through `OrdersFieldIndex.ShipCity` as well as by name, so the value is confirmed to be in the indexed slot the test wrote to. The existing comment about values being kept and the entity being new and dirty stays true.

Two examples show the difference. Take an enum route that gives back an `OrdersEntity` carrying the 5-field OrderDetails set. Today `Assert.IsType<OrdersEntity>` passes and nothing else looks at it. With the change, `Assert.Equal(14, byEnum.Fields.Count)` fails with expected 14, actual 5. Take also a new entity where `IsDirty` is false. Today the combined assertion reports only that false was not true. With the change, the failure points at the `IsDirty` line and `IsNew` is shown to hold.

No production code is touched, and every existing assertion is kept or replaced by one that is at least as strict. The literal counts 14 and 5 and the names "ShipCity" and "OrdersEntity" already stand in the file's header or in the existing calls, so the new checks assert nothing beyond what the test already claims.

@@ -21,11 +21,18 @@
 		[Fact]
 		public void FactoriesMakeEntitiesWithTheFieldsOfTheFieldInfoProvider()
 		{
-			Assert.IsType<OrdersEntity>(GeneralEntityFactory.Create(EntityType.OrdersEntity));
+			// Every route to an entity must yield the full field set, not just the right type.
+			IEntity2 byEnum = GeneralEntityFactory.Create(EntityType.OrdersEntity);
+			Assert.IsType<OrdersEntity>(byEnum);
+			Assert.Equal(14, byEnum.Fields.Count);
 			Assert.Equal(14, new OrdersEntityFactory().Create().Fields.Count);
 			Assert.Equal(5, new OrderDetailsEntity().Fields.Count);
-			Assert.IsType<OrdersEntityFactory>(EntityFactoryFactory.GetFactory(typeof(OrdersEntity)));
-			Assert.IsType<OrderDetailsEntityFactory>(EntityFactoryFactory.GetFactory(EntityType.OrderDetailsEntity));
+			IEntityFactory2 byType = EntityFactoryFactory.GetFactory(typeof(OrdersEntity));
+			Assert.IsType<OrdersEntityFactory>(byType);
+			Assert.Equal(14, byType.Create().Fields.Count);
+			IEntityFactory2 byTypeEnum = EntityFactoryFactory.GetFactory(EntityType.OrderDetailsEntity);
+			Assert.IsType<OrderDetailsEntityFactory>(byTypeEnum);
+			Assert.Equal(5, byTypeEnum.Create().Fields.Count);
 			Assert.IsType<EntityCollection<OrderDetailsEntity>>(new OrderDetailsEntityFactory().CreateEntityCollection());
 
 			IEntityFields2 details = EntityFieldsFactory.CreateEntityFieldsObject(EntityType.OrderDetailsEntity);
@@ -44,21 +51,34 @@
 			// Values set in the fields before Create are kept, and the new entity counts as both
 			// new and dirty.
 			IEntity2 order = factory.Create(fields);
+			Assert.IsType<OrdersEntity>(order);
 			Assert.Equal("Bern", order.Fields["ShipCity"].CurrentValue);
-			Assert.True(order.IsNew && order.IsDirty);
+			Assert.Equal("Bern", order.Fields[(int)OrdersFieldIndex.ShipCity].CurrentValue);
+			// Checked separately so a failure names the flag that is wrong.
+			Assert.True(order.IsNew);
+			Assert.True(order.IsDirty);
 		}
 
 		[Fact]
 		public void ElementCreatorGivesFactoriesResultsetFieldsAndTheInheritanceInfoProvider()
 		{
 			ElementCreator creator = new ElementCreator();
-			Assert.IsType<OrdersEntityFactory>(creator.GetFactory((int)EntityType.OrdersEntity));
-			Assert.IsType<OrderDetailsEntityFactory>(creator.GetFactory(typeof(OrderDetailsEntity)));
+			// The creator must hand out factories that build the same entities as the direct route.
+			IEntityFactory2 ordersFactory = creator.GetFactory((int)EntityType.OrdersEntity);
+			Assert.IsType<OrdersEntityFactory>(ordersFactory);
+			Assert.Equal(14, ordersFactory.Create().Fields.Count);
+			IEntityFactory2 detailsFactory = creator.GetFactory(typeof(OrderDetailsEntity));
+			Assert.IsType<OrderDetailsEntityFactory>(detailsFactory);
+			Assert.Equal(5, detailsFactory.Create().Fields.Count);
 			// Two slots are created and only index 1 is defined, yet Count still reports 2.
 			IEntityFields2 fields = creator.CreateResultsetFields(2);
 			fields.DefineField(OrdersFields.ShipCity, 1, "City", string.Empty, AggregateFunction.None);
 			Assert.Equal(2, fields.Count);
 			Assert.Equal("City", fields[1].Alias);
+			// The alias must sit on the ShipCity field itself, not on some other field.
+			Assert.Equal("ShipCity", fields[1].Name);
+			Assert.Equal("OrdersEntity", fields[1].ContainingObjectName);
+			Assert.Equal(typeof(string), fields[1].DataType);
 			// The creator hands out the singleton itself, not a new provider.
 			Assert.Same(InheritanceInfoProviderSingleton.GetInstance(), creator.ObtainInheritanceInfoProviderInstance());
 		}
